A work scope should stay usable while its document is being edited. Today, once a deletion takes in the boundary of a tracked range, asking the scope about offsets throws. Ranges that meet after the text between them is removed are still judged separately, and a range whose text is gone is still offered as a search target.

Lookups and surrounding offsets should follow what is left. Shortened ranges keep working, ranges that touch or overlap count as one stretch, and emptied ranges are passed over while any other remains. Ranges that were empty from the start keep counting, and the segment listing still holds every tracked range.

The scope stores each range as two anchors and reads their offsets live. That works for edits that leave the anchors alone, but both constructors take anchors straight from CreateAnchor and never say what should happen when the text around an anchor is deleted. In AvalonEdit the default for SurviveDeletion is false, so a deletion that includes the anchor's position deletes the anchor as well, and reading Offset on a deleted anchor throws an InvalidOperationException.

ScopeSegment already has IsValid, which reports exactly that state, yet none of the lookups ask it. InScope, FindNext, FindPrev, AlignToScope and the two surrounding-offset properties all go directly to Begin.Offset and End.Offset. One lost boundary is therefore enough to make any query that reaches that range fail, even when plenty of its text is still there.

This matters because a scope can outlive a single search. The editor builds one from the current selection's segments, keeps it in a field and uses it again for later find and replace calls, while a search over the whole document gets a fresh scope. The kept one is the one that meets edits, and a selection can supply several ranges at once.

Take ranges 0–5 and 10–15 and delete the text from 3 to 12. The end anchor of the first range and the begin anchor of the second are both inside the deleted text, so both go. FindNext(1) starts with the first range, passes the check on its begin, reads its end and throws. What a user would expect to remain is 0–3 from the first range and 3–6 from the second.

I could filter on IsValid in every lookup, and that would stop the exception. But it would discard a whole range because one of its ends was lost, and in this example that leaves no scope at all although six characters of it survive. Setting SurviveDeletion on both anchors fits better: a boundary caught in a deletion settles where the text was removed, so the range shrinks to what is left. I do this in one helper, TrackRange, so the whole-text constructor and the segment constructor cannot drift apart.

Surviving anchors raise the next question, since in the example the two ranges now meet at 3. The present InScope needs both ends inside one stored range, so the span 1–5 would be refused although every character of it belongs to the scope. Its own comment describes the same outcome for 0–10 and 10–20 with span 5–15. Once edits can push ranges together, that stops being a curiosity and becomes a wrong answer.

So the lookups should see ranges as they stand now, with any that touch or overlap joined. GetCurrentRanges builds that view by walking the stored list and extending the last range when the next one begins at or before its end. A joined range reuses the existing begin anchor and the later end anchor, so it needs no new anchors and still moves with the document. With the example it yields a single range 0–6; FindNext(1) returns it and InScope(1, 5) is true.

I considered merging the stored list in place instead. That would alter what Segments hands out, and the editor gives that sequence to its scope decorator and also uses it to restore the selection. Replacing stored objects behind a holder's back is riskier than computing a view, so Segments keeps returning the tracked list itself. The cost is a short list built per query and a linear pass, and the old lookups were linear too. A very tall block selection is probably the worst case, and I accept it there.

The other leftover is a range with no text. With 0–5, 10–15 and 20–25, deleting exactly 10 to 15 leaves the middle range at 10–10 and moves the last to 15–20. FindNext(7) currently returns 10–10, because it is the first range starting after 7, so a forward search is handed nothing to look through while 15–20 waits behind it. FindPrev(12) likewise picks 10–10. With emptied ranges passed over, they return 15–20 and 0–5.

Length alone cannot decide this. A scope over an empty document is one range of length zero, and a block selection can probably contain empty pieces on short lines; neither lost anything to an edit, and callers get them today. TrackRange therefore records in HadText whether the range covered text at the start, and IsEmptied is true only when it did and its length is now zero. Ranges that were empty from the start keep taking part.

There is also the case where every range has been emptied, for instance when all the text of a one-range scope is deleted. Passing over all of them would turn a found range into null and make the surrounding offsets throw, simply because the user deleted text. I skip emptied ranges only while at least one other range is left, so such a scope still answers with its empty position. An empty list, as after Dispose, still makes Min and Max throw.

Since the view is ordered and has a gap between neighbours, FindNext and FindPrev become simpler. The first range ending at or after the offset either contains it or is the next one; the last range beginning at or before the offset either contains it or is the previous one. Bounds stay inclusive, and null still means nothing lies in that direction. For untouched ranges with gaps between them, both give the same range object as before.

AlignToScope keeps its rule of taking the first range that contains either end of the query, and only the ranges it chooses from change. With 0–5 and 5–10, aligning 3–8 gives 3–5 today and will give 3–8. A query that surrounds a range without either end inside it still yields null; that is a separate matter and I leave it. SurroundingOffset and SurroundingEndOffset read the same view, so an emptied outer range no longer stretches the bounds.

Tests should build a scope with the segment constructor, edit the document and then ask. I would pin the 3 to 12 deletion, the emptied middle range in both directions, the surrounding offsets once the first range is emptied, and an always-empty range still being found. A scope whose only range is emptied should still return it from FindNext, and a scope with separated ranges and no edits should answer as it does now. Ranges that touch at construction also deserve a case, since 5–15 over 0–10 and 10–20 deliberately changes from false to true.

@@ -2,8 +2,10 @@
  * Tracks one or more ranges of an AvalonEdit document through anchors, so each range moves with
  * edits, and answers where offsets fall relative to those ranges. The public constructor covers
  * the whole text with one range. The internal constructor copies the given segments sorted by
- * start offset, and FindNext and FindPrev depend on that order when they pick the nearest range
- * after or before an offset. AlignToScope clips another range to the first stored range that
+ * start offset. Lookups work on the ranges as they stand after edits: ranges that meet count as
+ * one, and a range whose text was deleted is passed over while another one remains. FindNext and
+ * FindPrev pick the nearest of these after or before an offset, which depends on the sorted
+ * order. AlignToScope clips another range to the first of them that
  * touches it. Dispose empties the list, after which the surrounding-offset properties have nothing
  * to take a minimum or maximum of.
  */
@@ -46,6 +48,17 @@
             /// </summary>
             public bool IsValid => (Begin?.IsDeleted == false) && (End?.IsDeleted == false);
 
+            /// <summary>
+            /// Set when the range covered text at the time tracking began. It tells a range that
+            /// lost its text from one that was empty all along.
+            /// </summary>
+            internal bool HadText { get; set; }
+
+            /// <summary>
+            /// True once edits have removed all the text the range used to cover.
+            /// </summary>
+            internal bool IsEmptied => HadText && (Length == 0);
+
             public void Dispose()
             {
                 Begin = null;
@@ -66,18 +79,65 @@
         {
             _document = document;
             // Anchors at 0 and TextLength span the whole text as it is at construction time.
-            _segments.Add(new ScopeSegment(document.CreateAnchor(0), document.CreateAnchor(document.TextLength)));
+            _segments.Add(TrackRange(0, document.TextLength));
         }
 
         internal TextEditorWorkScope(IDocument document, IEnumerable<ISegment> segments)
         {
             _document = document;
             // Sorting keeps _segments in document order.
-            _segments.AddRange(segments.OrderBy(s => s.Offset).Select(item => new ScopeSegment(document.CreateAnchor(item.Offset), document.CreateAnchor(item.EndOffset))));
-        }
-
+            _segments.AddRange(segments.OrderBy(s => s.Offset).Select(item => TrackRange(item.Offset, item.EndOffset)));
+        }
+
+        /// <summary>
+        /// Every tracked range, neither joined nor filtered.
+        /// </summary>
         internal IEnumerable<ScopeSegment> Segments => _segments;
 
+        /// <summary>
+        /// The anchors survive deletion, so a boundary inside deleted text settles where the text
+        /// was removed and the range shrinks to what is left of it.
+        /// </summary>
+        private ScopeSegment TrackRange(int offset, int endOffset)
+        {
+            var begin = _document.CreateAnchor(offset);
+            var end = _document.CreateAnchor(endOffset);
+            begin.SurviveDeletion = true;
+            end.SurviveDeletion = true;
+            return new ScopeSegment(begin, end) { HadText = offset < endOffset };
+        }
+
+        /// <summary>
+        /// The ranges as they stand now, in document order and with a gap between neighbours.
+        /// Ranges that touch or overlap are joined. Emptied ranges are left out unless nothing
+        /// else remains, so deleting all the text does not leave the scope without a range.
+        /// </summary>
+        private IList<ScopeSegment> GetCurrentRanges()
+        {
+            var ranges = new List<ScopeSegment>();
+            bool anyRemaining = _segments.Any(segment => !segment.IsEmptied);
+
+            foreach (var segment in _segments)
+            {
+                if (anyRemaining && segment.IsEmptied)
+                {
+                    continue;
+                }
+
+                var last = ranges.LastOrDefault();
+                if (last == null || segment.Begin.Offset > last.End.Offset)
+                {
+                    ranges.Add(segment);
+                }
+                else if (segment.End.Offset > last.End.Offset)
+                {
+                    // The joined range borrows the outer anchors and keeps following edits.
+                    ranges[ranges.Count - 1] = new ScopeSegment(last.Begin, segment.End);
+                }
+            }
+            return ranges;
+        }
+
         internal bool InScope(ISegment segment)
         {
             return InScope(segment.Offset, segment.EndOffset);
@@ -85,10 +145,10 @@
 
         internal bool InScope(int offset, int endOffset)
         {
-            // Both ends must lie inside one stored range, so a span straddling two adjacent ranges
-            // is out of scope. With ranges 0–10 and 10–20, span 5–15 gives false and 12–18 gives
-            // true.
-            return _segments.Any(segment => (segment.Begin.Offset <= offset) && (endOffset <= segment.End.Offset));
+            // Both ends must lie inside one current range. Ranges that meet count as one, so with
+            // ranges 0–10 and 10–20, span 5–15 gives true. With ranges 0–10 and 12–20 it gives
+            // false, because the gap is not part of the scope.
+            return GetCurrentRanges().Any(range => (range.Begin.Offset <= offset) && (endOffset <= range.End.Offset));
         }
 
         /// <summary>
@@ -97,12 +157,9 @@
         /// </summary>
         internal ScopeSegment FindNext(int offset)
         {
-            ScopeSegment nextSegment = _segments.FirstOrDefault(segment => IsInScope(segment, offset));
-            if (nextSegment == null)
-            {
-                nextSegment = _segments.FirstOrDefault(segment => segment.Begin.Offset > offset);
-            }
-            return nextSegment;
+            // Current ranges are ordered and apart, so the first one that does not end before the
+            // offset either contains it or is the next one.
+            return GetCurrentRanges().FirstOrDefault(range => offset <= range.End.Offset);
         }
 
         /// <summary>
@@ -111,32 +168,20 @@
         /// </summary>
         internal ScopeSegment FindPrev(int offset)
         {
-            ScopeSegment prevSegment = _segments.FirstOrDefault(segment => IsInScope(segment, offset));
-
-            if (prevSegment == null)
-            {
-                for (int i = _segments.Count - 1; i >= 0; i--)
-                {
-                    var segment = _segments[i];
-                    if (segment.Begin.Offset < offset)
-                    {
-                        prevSegment = segment;
-                        break;
-                    }
-                }
-            }
-            return prevSegment;
-        }
-
-        /// <summary>
-        /// Intersects the given range with the first stored range that contains either of its ends,
-        /// reusing the later begin anchor and the earlier end anchor. Stored range 10–30 and scope
-        /// 5–20 yield 10–20. Returns null when neither end lies inside a stored range.
+            // The last range that does not start after the offset either contains it or is the
+            // previous one.
+            return GetCurrentRanges().LastOrDefault(range => range.Begin.Offset <= offset);
+        }
+
+        /// <summary>
+        /// Intersects the given range with the first current range that contains either of its ends,
+        /// reusing the later begin anchor and the earlier end anchor. Current range 10–30 and scope
+        /// 5–20 yield 10–20. Returns null when neither end lies inside a current range.
         /// </summary>
         internal ScopeSegment AlignToScope(ScopeSegment scope)
         {
             ScopeSegment alignedSegment = null;
-            var currentSegment = _segments.FirstOrDefault(segment => IsInScope(segment, scope.Begin.Offset) || IsInScope(segment, scope.End.Offset));
+            var currentSegment = GetCurrentRanges().FirstOrDefault(range => IsInScope(range, scope.Begin.Offset) || IsInScope(range, scope.End.Offset));
 
             if (currentSegment != null)
             {
@@ -156,9 +201,9 @@
         /// <summary>
         /// Min and Max throw on an empty list, as after Dispose.
         /// </summary>
-        internal int SurroundingOffset => _segments.Min(item => item.Begin.Offset);
-
-        internal int SurroundingEndOffset => _segments.Max(item => item.End.Offset);
+        internal int SurroundingOffset => GetCurrentRanges().Min(item => item.Begin.Offset);
+
+        internal int SurroundingEndOffset => GetCurrentRanges().Max(item => item.End.Offset);
 
         #region IDisposable Support
 
